A binding on an INPUT does not always act on the attribute it was created for. Reading a binding for, say, "title" or "placeholder" returns whatever the field currently holds, so the bound source can receive the wrong data. Clearing a "value" binding on input types such as submit, hidden or checkbox leaves an empty value attribute behind, where it should be gone. We want each binding to read its own attribute, and a cleared value to be really absent, even though a checkbox then reads as the browser's default "on". Text fields bound to "value" must keep working as they do now.

The attribute binding is created for one element and one attribute name, and its job is to move that attribute back and forth. An INPUT bound to "value" is a justified special case: typing changes the live value property and leaves the attribute alone, so the property has to be consulted. The trouble is that the listener, the read and the write do not agree on when this special case applies. The constructor and Write both test the node name and the attribute name, while Read tests only the node name.

As a result Read takes the live value for every INPUT, whatever name the binding carries. The present comment there even admits it. Take an INPUT with title="Your city" in which someone has typed "Oslo", bound on "title". Under the present lines Read returns "Oslo", because the node name alone decides. Under the new lines the name is "title" and not "value", so the attribute is fetched and Read returns "Your city".

This matters because the binding does not live alone. The program wraps each new ElementAttributeBinding in a BindingObserver together with a source, and the observer probably uses Read to carry the element's state across. A wrong result there would not stay a local oddity; it could put a field's contents into a property meant for a tooltip or a placeholder. Write already puts the right string into the right attribute, so a write followed by a read can also come back with something quite different.

The second fault is in the clearing branch of Write. It removes the attribute first and then assigns an empty string to the live property. For a text field this is harmless, since the property is held separately from the attribute. For hidden, submit, button, checkbox and radio inputs the browser defines the property as a reflection of the attribute, so assigning it writes the attribute back. The removal is undone by the very next statement.

Concretely, take a submit INPUT with value="Save" and write null to its "value" binding. Today the attribute is removed, then the assignment creates value="" again, and the button shows a blank label. With the order turned round, the assignment empties the attribute first and the removal then takes it away, so the button falls back to the browser's own label. For a text field holding "Oslo" both orders end the same way: no attribute, an empty live value, and nothing shown in the field.

For the first fault I could simply add the name test to the condition in Read. That would work, but it would leave the same pair of comparisons written out four times, and the present fault is exactly what happens when one copy falls short. I prefer a single private method, IsInputValue, which the constructor, Read and both branches of Write ask. It reads _aname, so the constructor has to have stored the name before asking. It takes the element as an argument because every caller already has it at hand, cast and ready.

For the second fault I considered leaving the live property alone for the input types that reflect the attribute. That needs a list of types in the code, and it would have to track what browsers do. Clearing first and removing last needs no such list and is right for every type. The setting branch keeps its order, because there the attribute and the property receive the same string and neither can undo the other.

Some results do change for callers. A missing attribute on an INPUT, such as an absent "placeholder", now reads as whatever getAttribute gives for it, normally null, where the field's contents came back before. A checkbox or radio whose "value" has been cleared now reads as "on", the browser's default when there is no attribute, where it read as an empty string before. I accept that, since it follows from the attribute really being gone. Any code that relied on the old answers should be checked for.

The match on "value" stays exact, as it already is for the listener and for Write. A name spelled "Value" therefore counts as a plain attribute in all three places, including Read. A binding on "checked" also becomes a plain attribute read: it reports the attribute and not whether the box is ticked at the moment. That is still better than the field's value, and following the ticked state would be a separate feature with its own listener.

Tests should pin down both faults and the case that must not move. An INPUT bound on "title" should return its title after the live value has been changed, and null or its equivalent when there is no title. Writing null to "value" on submit, hidden and checkbox inputs should leave no value attribute. A text INPUT bound on "value" should still read what was typed, raise its change notification on a change event, and be empty after null or false is written. The comments that describe Read need to follow, so that they state the narrower rule.

@@ -1,8 +1,9 @@
 /*
  * Two bindings that connect a bound value to a DOM element. The attribute binding reads and writes
  * one named attribute. For an INPUT bound to "value" it also listens for the change event to raise
- * ValueChanged, and it keeps the live value property in step. The enabled binding maps the bound
- * value to the inverse of an input's disabled flag.
+ * ValueChanged, reads the live value property instead of the attribute, and keeps that property in
+ * step on writes. Every other attribute of an INPUT is read and written as a plain attribute. The
+ * enabled binding maps the bound value to the inverse of an input's disabled flag.
  */
 using System;
 using CS2JS.JavaScript;
@@ -25,7 +26,7 @@
             Source = e;
             // Only INPUT/value gets the listener, because user edits change the live value without
             // any attribute write by this binding.
-            if (e.nodeName == "INPUT" && aname == "value")
+            if (IsInputValue(e))
             {
                 e.addEventListener("change", OnValueChange);
                 Trace("input change-event handler attached.");
@@ -39,19 +40,12 @@
 
             if (null != (e = (Element)Source))
             {
-                // For any INPUT this returns the live value property whatever attribute name was
-                // given.
-                if(e.nodeName == "INPUT")
-                {
-                    // If-statement is somewhat redundant and
-                    // could be omitted, however want to be
-                    // explicit about the semantics here.
+                // Typing changes only the live value property, so the value of an INPUT is read
+                // from there. Any other attribute, on an INPUT too, is read as an attribute.
+                if (IsInputValue(e))
                     v = ((HTMLInputElement)e).value;
-                }
                 else
-                {
                     v = e.getAttribute(_aname);
-                }
             }
 
             Trace("read "+_aname+": " + v);
@@ -71,15 +65,18 @@
                     e.setAttribute(_aname, value + "");
                     // Setting the value attribute does not change what an already edited input
                     // shows, so the property is set too.
-                    if (e.nodeName == "INPUT" && _aname == "value")
+                    if (IsInputValue(e))
                         ((HTMLInputElement)e).value = value + "";
                 }
                 else
                 {
                     Trace("write " + _aname + ": " + value + " => remove.");
+                    // The property is cleared first. Types such as hidden, submit and checkbox
+                    // keep no value apart from the attribute, so the assignment writes an empty
+                    // attribute. Removing it last leaves it gone for every type.
+                    if (IsInputValue(e))
+                        ((HTMLInputElement)e).value = "";
                     e.removeAttribute(_aname);
-                    if (e.nodeName == "INPUT" && _aname == "value")
-                        ((HTMLInputElement)e).value = "";
                 }
             }
         }
@@ -92,6 +89,22 @@
         private void OnValueChange()
         {
             base.TriggerValueChanged();
+        }
+
+        /// <summary>
+        /// Tells whether this binding stands for the value of an INPUT.
+        /// Only then is the live value property used next to the
+        /// attribute. The change listener, Read and Write all have
+        /// to agree on when that applies, so they all ask here.
+        /// </summary>
+        /// <param name="e">The bound element.</param>
+        /// <returns>
+        /// True for the "value" of an INPUT, false for any other
+        /// attribute or element.
+        /// </returns>
+        private bool IsInputValue(Element e)
+        {
+            return e.nodeName == "INPUT" && _aname == "value";
         }
     }
 
